The log window test switches debug output on and checks that debug lines appear, but it never checks that switching it back off stops new debug lines from reaching the window. It only checks a flag. The test should prove the window goes quiet again.

Today the log test ticks the debug checkbox, logs "gỡ lỗi khi bật", pumps, and then sets `debug.Checked = false`. After that, its only check on unticking asserts `LoggingSetup.IsDebugEnabled` is false. Nothing is logged once the box is unticked, so the test would still pass if the flag flipped while the sink kept passing debug events to the text box. That is the case a user notices: they turn debug off and the window keeps filling. This is a real gap.

Proving that something did not show up needs a marker that did show up. Otherwise an absence check after a fixed pump only shows that nothing had arrived yet. So after unticking I log a debug line, "gỡ lỗi khi tắt lại", and then an information line, "dòng sau khi tắt gỡ lỗi". I assert the information line is present and the debug line is absent. The fixed `Pump()` of five 60 ms rounds could do the waiting. But I want the positive line waited for explicitly, so I add a small helper that pumps the same way until a condition holds, with a deadline of about two seconds. It stops as soon as the line arrives and is not tied to a fixed 300 ms budget. I keep the existing `Pump()` calls as they are and change no current assertion.

The new strings must not collide with the existing checks. "dòng sau khi tắt gỡ lỗi" contains neither "trước khi mở" nor "gỡ lỗi khi tắt", so the existing DoesNotContain checks still hold. "gỡ lỗi khi tắt lại" contains "gỡ lỗi khi tắt". If it ever leaked, the older check would fail as well, which is acceptable. Both lines are logged after the clear, so the clear does not hide them. If the deadline passes without the marker, the Contains assertion fails. The helper does not hang.

Example: under the present lines, a `Log.Debug("gỡ lỗi khi tắt lại")` after unticking is never checked, so a leaking sink goes unseen. Under the new lines, the box must contain "[INF] dòng sau khi tắt gỡ lỗi" and must not contain "gỡ lỗi khi tắt lại".

@@ -37,6 +37,20 @@
         }
     }
 
+    /// <summary>
+    /// Pumps until <paramref name="done"/> holds or about two seconds have passed, so that a line
+    /// known to have arrived can back a check that another line did not.
+    /// </summary>
+    private static void PumpUntil(Func<bool> done)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (!done() && DateTime.UtcNow < deadline)
+        {
+            Application.DoEvents();
+            Thread.Sleep(60);
+        }
+    }
+
     [Fact]
     public void LogForm_ShowsEarlierAndLiveLines_ClearsAndSwitchesDebug()
     {
@@ -57,10 +71,16 @@
         Log.Debug("gỡ lỗi khi bật");
         Pump();
         debug.Checked = false;
+        Log.Debug("gỡ lỗi khi tắt lại");
+        Log.Information("dòng sau khi tắt gỡ lỗi");
+        PumpUntil(() => box.Text.Contains("dòng sau khi tắt gỡ lỗi"));
 
         Assert.DoesNotContain("trước khi mở", box.Text);
         Assert.DoesNotContain("gỡ lỗi khi tắt", box.Text);
         Assert.Contains("[DBG] gỡ lỗi khi bật", box.Text);
+        // Unticking must stop debug lines reaching the window, not only flip the flag.
+        Assert.Contains("[INF] dòng sau khi tắt gỡ lỗi", box.Text);
+        Assert.DoesNotContain("gỡ lỗi khi tắt lại", box.Text);
         Assert.False(LoggingSetup.IsDebugEnabled);
         // Subscribe hands back the sink's kept lines. The earlier line must be gone there as well,
         // so clearing empties the sink's history and not only the text box.
